When two reports for the same not yet mapped point are handled at the same moment, the session's point-to-area list can end up with that point twice, possibly in different areas. Each point should appear there once, in the most recently stored area, so readers get one answer.

OnAreaForPointDetermined takes Locker for the lookup, releases it, and takes it again to add the point. Each step is safe alone, but the decision to add rests on what was true under the first lock. If two calls look up the same unmapped point before either has added it, both find null and both reach the add, which appends without looking again. The comment above the add admits as much. The damage lasts, because PointAreaList then holds two entries for one point, and a later lookup that settles for one match probably leaves the other entry stale.

I want the check and the add to sit under the same lock, so the add branch looks the point up once more after taking Locker. If nothing is there, it adds the entry as it does today. If another call got in first, it sets the area on that existing entry. Holding one lock from the first lookup through to the add would also close the gap, but everything done between the two would then run under Locker, probably including work that calls out of this class. A second short lookup costs little and leaves the rest of the flow where it is.

Take point 7, unmapped, reported for area 2 and area 3 at once. Under the present lines both calls see null and the list ends with 7 in area 2 and 7 in area 3. Under the new lines the first call to take the lock adds 7 and the second finds that entry and overwrites its area, so one entry remains with the area of whichever call came last. A single report of point 7 for area 2 gives one entry in area 2 both before and after.

The log line after the lock still says the point was added even when an entry was only moved; I accept that, since the point and area it prints are right. The comment at the first lookup should mention the second one. A test should let two calls pass the first lookup for one unmapped point before either stores it, then assert exactly one entry for that point, carrying the area stored last. Whether both calls also announce a change is a separate matter that still has to be checked.

@@ -255,7 +255,8 @@
         private void OnAreaForPointDetermined(AreaForPoint areaForPoint)
         {
             // The lookup takes Locker too, as areas are handled in parallel and another call may
-            // be adding to the shared list; the lock is taken again around the add and the update.
+            // be adding to the shared list; the lock is taken again around the add and the update,
+            // and the add repeats the lookup, as the point may have been mapped in between.
             PointArea currentPointAreaMapping;
             lock (Locker)
                 currentPointAreaMapping =
@@ -278,13 +279,24 @@
                 {
                     lock (Locker)
                     {
-                        // Two concurrent calls for the same unmapped point can both see null and
-                        // each add an entry.
-                        SessionInfo.ProfileMetadata.PointAreaList.Add(new PointArea
+                        // Two concurrent calls for the same unmapped point can both see null above,
+                        // so look again; an entry added meanwhile is updated, not duplicated.
+                        currentPointAreaMapping =
+                            SessionInfo.ProfileMetadata.PointAreaList.FirstOrDefault(
+                                x => x.PointNumber == areaForPoint.PointNumber);
+
+                        if (currentPointAreaMapping == null)
                         {
-                            PointNumber = areaForPoint.PointNumber,
-                            AreaNumber = areaForPoint.AreaNumber
-                        });
+                            SessionInfo.ProfileMetadata.PointAreaList.Add(new PointArea
+                            {
+                                PointNumber = areaForPoint.PointNumber,
+                                AreaNumber = areaForPoint.AreaNumber
+                            });
+                        }
+                        else
+                        {
+                            currentPointAreaMapping.AreaNumber = areaForPoint.AreaNumber;
+                        }
 
                     }
                     Log.Info($"<{_sessionId}> - Added point {areaForPoint.PointNumber} in area {areaForPoint.AreaNumber}");
